Downloading or deleting an escalation document creates the escalation's folder on the share when it is missing. A lookup that finds nothing therefore leaves an empty folder behind, and a read needs permission to create folders. Every operation also connects to the share twice.

Folders should be created only when a document is being stored, and a refused file name should leave none behind. Each operation should use a single connection. Downloading a document that does not exist must throw FileNotFoundException, even when a folder in its path is missing. Deleting one must stay harmless. Existing paths must not change.

All three public operations start with ValidarCarpeta, which does more than its callers need. It opens a ConnectToSharedFolder scope, checks whether the folder for the category and code exists, creates it if not, closes the scope and returns the path as text. The caller then opens a second scope to do the real work. That suits an upload, which does need the folder. It does not suit a download or a delete, which have no business changing the folder tree.

Take code 42 with no folder yet, and a call to DescargarDocumento for "acta.pdf". Under the present lines ValidarCarpeta creates the folder ending in \42 under its category, the connection closes, another opens, and File.OpenRead throws FileNotFoundException because the folder has only just been made. The caller gets an error and the share gains an empty folder. EliminarDocumento with the same inputs is quieter but no cleaner: it creates the folder, finds no file, and returns.

There are two practical costs. Somebody browsing the share cannot tell an escalation that once had documents from one that was merely queried. And an account that can read but not create folders fails on a download or a delete for a code without a folder, at the CreateDirectory call, before the question of whether the document exists is even asked.

The double connection has the same cause. Because ValidarCarpeta owns its own scope, its result is only usable after connecting again, and its closing comment says exactly that. Between the two scopes nothing useful happens, and every call pays for a second connection to the server. If I separate building the path from creating the folder, the need for the first scope disappears in all three methods at once.

So I replace ValidarCarpeta with ObtenerCarpeta, which only builds the path. The interpolated string is written three times inside the present method; it now stands once, unchanged, so documents already stored are found where they are. Code 42 still gives a path ending in \Escalamiento, the category and then 42. The method is private, so the new name reaches no other class, and I want the name to stop suggesting that something is checked or created.

The obvious smaller alternative is a boolean parameter on ValidarCarpeta that says whether to create. I decide against it. It would keep the separate connection scope, and the two reading callers would pass a flag that turns the method into a plain string builder. Creation belongs to the one method that stores something, and reading that method should be enough to see it.

CargarDocumento therefore takes over the creation, inside its only scope. I call Directory.CreateDirectory without the Exists check in front, because it does nothing when the folder is already there and creates any missing parents otherwise. That also keeps two simultaneous first uploads for the same code harmless: both may ask for the folder, and neither fails because the other got there first.

The order inside the upload deserves some thought. Today the folder is created first and CombinarRuta runs afterwards, so a name that it refuses with ArgumentException still leaves a folder. I resolve the name first and create the folder second. CombinarRuta probably works on the path text alone, so it does not mind that the folder is not there yet. The refusal itself is the same exception from the same place; only the leftover folder goes away.

The download has a trap. Once the folder is no longer created, File.OpenRead on a path whose folder is missing throws DirectoryNotFoundException instead of FileNotFoundException. These two are siblings under IOException, so a caller that catches FileNotFoundException to tell the user that there is no such document would suddenly miss it. I want the answer for code 42 and "acta.pdf" to stay a FileNotFoundException, whether or not the folder exists.

I do that in a small helper, AbrirDocumento, which opens the file and translates DirectoryNotFoundException into FileNotFoundException, carrying the full path and the original exception as the inner one. Asking Directory.Exists beforehand looks simpler, but it answers false for several kinds of failure, including lack of access, and would report those as a missing document. Catching the one specific exception lets access errors and other I/O errors through as they are. When the folder exists and only the file is missing, OpenRead's own exception passes untouched.

One consequence is worth stating. A file name that itself contains a subfolder that does not exist gets DirectoryNotFoundException today, because only the escalation's own folder is created. With the helper it gets FileNotFoundException as well. I think that is the better answer, since for the caller both cases mean that the document is not there, and it matches the rule that any missing folder in the path counts as a missing document. The message in the translated case is a Spanish text of ours rather than the runtime's.

The delete needs no such translation. File.Exists returns false when the folder is missing just as it does when the file is, so the method falls through and returns as it does now, minus the new folder. The flip side is that a delete no longer fails when the account cannot create the folder, because it never tries. If the server cannot be reached at all, ConnectToSharedFolder probably throws while connecting, as it would today; that is worth confirming, because File.Exists by itself would stay silent.

Tests should pin down the folder tree as much as the return values. For a code without a folder, a download throws FileNotFoundException and a delete returns normally, and after each the folder still does not exist. An upload for the same code creates the folder and stores the bytes, a second upload of the same name replaces them, and a download then returns the same content from the first byte. An upload with a refused name throws ArgumentException and leaves no folder. Since these methods connect to a real share, such tests probably have to run against a test share rather than as pure unit tests.

Finally, the comments have to follow. The header describes the folder check and the two scopes, and the summary on EliminarDocumento says that the folder is created first; both become false and are rewritten. The summaries of the upload and the download also gain a few words on who creates the folder and what a missing document throws. Public signatures stay as they are, so callers need no change. Empty folders left by earlier lookups remain on the share, because cleaning them up is a separate decision that this class should not take on its own.

@@ -1,11 +1,12 @@
 /*
  * Stores, reads and deletes escalation documents on a network share, in a folder per category and
  * escalation code under an "Escalamiento" directory of the configured server path. The constructor
- * reads the server path, user and password from the motor settings once. Each public method first
- * calls ValidarCarpeta so the target folder exists. It then opens its own ConnectToSharedFolder
- * scope with the stored credentials, resolves the file through CombinarRuta and does the write,
- * read or delete. The folder check and the file operation therefore run under two separate
- * connection scopes.
+ * reads the server path, user and password from the motor settings once. Each public method opens
+ * a single ConnectToSharedFolder scope with the stored credentials and does all of its work on the
+ * share inside it: it takes the folder from ObtenerCarpeta, resolves the file through CombinarRuta
+ * and does the write, read or delete. Only CargarDocumento creates the folder, so a folder appears
+ * when the first document is stored in it. Reading and deleting leave the folders of the share as
+ * they are.
  */
 using FendaNo.Modelo.PE;
 using System;
@@ -43,28 +44,16 @@
 
         #region METODOS PRIVADOS
         /// <summary>
-        /// Valida si existe la carpeta, caso contrario crea la carpeta
+        /// Arma la ruta de la carpeta de un escalamiento, sin acceder al servidor ni crear la carpeta
         /// </summary>
         /// <param name="codEscalamiento"></param>
         /// <param name="carpeta"></param>
         /// <returns></returns>
-        private string ValidarCarpeta(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta)
+        private string ObtenerCarpeta(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta)
         {
-            // CreateDirectory also creates any missing parents, such as Escalamiento or the
-            // category folder.
-            using (new ConnectToSharedFolder(_servidor, _credenciales))
-            {
-                // The path has the form server\Escalamiento\{carpeta}\{code}, with the enum
-                // written by its ToString form and the decimal as text: code 42 gives
-                // "...\Escalamiento\{carpeta}\42".
-                bool existe = System.IO.Directory.Exists($@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}");
-                if (!existe)
-                {
-                    System.IO.Directory.CreateDirectory($@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}");
-                }
-            }
-            // The path is returned after the connection scope closes, so callers open a new scope
-            // before they use it.
+            // The path has the form server\Escalamiento\{carpeta}\{code}, with the enum
+            // written by its ToString form and the decimal as text: code 42 gives
+            // "...\Escalamiento\{carpeta}\42".
             return $@"{_servidor}\Escalamiento\{carpeta}\{codEscalamiento}";
         }
 
@@ -91,10 +80,29 @@
             }
             return ruta;
         }
+
+        /// <summary>
+        /// Abre un documento para lectura. Si falta su carpeta, falla igual que si faltara solo el archivo
+        /// </summary>
+        /// <param name="ruta"></param>
+        /// <returns></returns>
+        private static System.IO.FileStream AbrirDocumento(string ruta)
+        {
+            try
+            {
+                return System.IO.File.OpenRead(ruta);
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                // OpenRead reports a missing folder with a different exception than a missing
+                // file. For the caller both mean that the document is not there.
+                throw new System.IO.FileNotFoundException("No se encontró el documento", ruta, ex);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Carga un nuevo documento de proceso
+        /// Carga un nuevo documento de proceso, creando su carpeta si todavía no existe
         /// </summary>
         /// <param name="codEscalamiento"></param>
         /// <param name="carpeta"></param>
@@ -102,13 +110,17 @@
         /// <param name="nombreArchivo"></param>
         public void CargarDocumento(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta, System.IO.Stream stream, string nombreArchivo)
         {
-            string carpetaBase = ValidarCarpeta(codEscalamiento, carpeta);
-
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                carpetaBase = CombinarRuta(carpetaBase, nombreArchivo);
+                string carpetaBase = ObtenerCarpeta(codEscalamiento, carpeta);
+                // The name is resolved before the folder is created, so a rejected name leaves no
+                // empty folder behind.
+                string ruta = CombinarRuta(carpetaBase, nombreArchivo);
+                // CreateDirectory does nothing when the folder exists. Otherwise it also creates
+                // any missing parents, such as Escalamiento or the category folder.
+                System.IO.Directory.CreateDirectory(carpetaBase);
                 // FileMode.Create overwrites an existing file with the same name.
-                using (System.IO.FileStream fs = new System.IO.FileStream(carpetaBase, System.IO.FileMode.Create))
+                using (System.IO.FileStream fs = new System.IO.FileStream(ruta, System.IO.FileMode.Create))
                 {
                     // Copies from the stream's current position. The caller's stream is not
                     // disposed here.
@@ -117,7 +129,8 @@
             }
         }
         /// <summary>
-        /// Descargar documento
+        /// Descargar documento. Si el documento no existe lanza FileNotFoundException, aunque
+        /// tampoco exista su carpeta, y no crea nada en el servidor
         /// </summary>
         /// <param name="codEscalamiento"></param>
         /// <param name="carpeta"></param>
@@ -125,15 +138,14 @@
         /// <returns></returns>
         public System.IO.Stream DescargarDocumento(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta, string nombreArchivo)
         {
-            string path = ValidarCarpeta(codEscalamiento, carpeta);
             // The caller owns and disposes the returned MemoryStream.
             var stream = new System.IO.MemoryStream();
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                path = CombinarRuta(path, nombreArchivo);
-                // OpenRead throws when the file does not exist, even though the folder has just
-                // been created.
-                using (System.IO.FileStream fs = System.IO.File.OpenRead(path))
+                string path = CombinarRuta(ObtenerCarpeta(codEscalamiento, carpeta), nombreArchivo);
+                // The folder may be missing, since only an upload creates it. AbrirDocumento
+                // reports that case as a missing file.
+                using (System.IO.FileStream fs = AbrirDocumento(path))
                 {
                     byte[] buffer = new byte[1024];
                     int leidos = 0;
@@ -153,15 +165,16 @@
         }
 
         /// <summary>
-        /// A missing file is not an error, but ValidarCarpeta still creates the folder first.
+        /// A missing file is not an error, and neither is a missing folder, which is not created.
         /// </summary>
         public void EliminarDocumento(decimal codEscalamiento, EnumHGEscalamientoCarpeta carpeta, string nombreArchivo)
         {
-            string path = ValidarCarpeta(codEscalamiento, carpeta);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                path = CombinarRuta(path, nombreArchivo);
+                string path = CombinarRuta(ObtenerCarpeta(codEscalamiento, carpeta), nombreArchivo);
 
+                // Exists also returns false when the folder itself is missing. Delete would throw
+                // in that case.
                 if (System.IO.File.Exists(path))
                 {
                     System.IO.File.Delete(path);
